The transaction summary rows come in five look-alike classes with nothing in common as far as the compiler is concerned, so report code has to be repeated for each one. Working out how much tax a row carries is also left to every caller: one absent tax turns the whole sum into null, and the reduced state tax is a decimal that will not add to the others without a cast. Report code should be able to treat all five shapes alike and ask any row for its combined tax, getting null only when the row has no tax figure at all. Existing properties must stay as they are.

The five GetTransactionReortAmount classes are summary rows per TransactionType, and each is declared on its own. The header comment states the consequence plainly: several classes repeat nearly the same property set, none derives from another, and a change to one never reaches its look-alikes. A method that prints or totals a summary therefore has to pick one concrete class, and the same logic for another shape has to be written again, even though the columns it reads have identical names and types.

The second problem is the tax arithmetic. MunicipalTax, StateTax and ServiceTax are double?, and the comment on GetTransactionReortAmountNew_Result says that a group with no data can come back as null rather than 0. C# lifts the plus operator over nullable operands, so a single null operand makes the whole result null. A caller who writes the obvious sum loses the taxes that are present, and nothing signals that this has happened.

GetTransactionReortAmount_Result is the hardest case because it also has ReducedStateTax as decimal?. The language has no implicit conversion between decimal and double, so adding that column to the others does not even compile without a cast. The comment on the class warns about this, but a warning only moves the work to each caller, who must remember both the cast and the null handling.

Take a row of the widest shape with MunicipalTax 1.0, StateTax 10.5, ServiceTax null and ReducedStateTax 6.0. Today the hand-written sum, once the decimal is cast to double?, is 1.0 + 10.5 + null + 6.0, which is null. With GetTaxTotal the absent service tax is skipped, and the running total goes from 1.0 to 11.5 to 17.5. The caller gets 17.5, which is what the row actually says about its taxes.

The opposite case matters as much. If all the tax columns of a row are null, the answer should not become 0, because these rows use null to mean that there is no data, and a zero would claim a known amount. The sum therefore starts at null and only turns into a number when the first present value arrives. A row whose MunicipalTax is 0.0 and whose other taxes are null gives 0, while a row with nothing gives null, so the two remain distinguishable.

For the shared view I choose an interface, ITransactionReortAmount, over a common base class. A base class would remove more repetition, but it would move the property declarations to another type. Anything that walks these classes by reflection or serializes them could then meet the properties in a different order, or see a base type it did not see before. I cannot rule out that some code depends on that, and the gain in typing is not worth the question. With an interface every class keeps its own declarations exactly where they are.

The interface also gives something that the present arrangement lacks. If a later change adds a column that all summary rows must have, putting it in the interface makes the compiler point at every class that does not declare it yet. Renaming or retyping one of the shared columns in a single class fails to build as well. That does not copy a change across the look-alikes, but it stops them from drifting apart on the shared columns unnoticed.

I keep the interface to the six columns that all five shapes have: TransactionCount, Total, MunicipalTax, StateTax, SalesCount and TransactionType. ServiceTax does not belong there, because the two reduced shapes have no such property, and giving them one only to satisfy an interface would alter rows that are meant to be smaller. The members are read-only in the interface, since report code reads these rows; the classes still have their public setters, so whatever fills them works as before.

The tax total is a member that each class implements, not one external function that inspects the type of the row. Only the class knows which tax columns it has, so the reduced shapes pass two values, the next two pass three, and the widest passes four. An external function would need type tests for ServiceTax and ReducedStateTax, and a sixth shape could be forgotten there silently. As an interface member, the method has to be written before a new shape compiles.

It is deliberately a method and not a computed property. A getter would look like one more column to a serializer or to a mapper that matches result columns by property name, and the rows are probably filled in that way. A method stays out of both. It also signals to the reader that the value is worked out from the row and was not supplied with it, which matters in classes that otherwise hold only stored values.

The null rule itself must not be written five times, so it sits in one small internal helper that takes any number of double? values. Keeping it internal avoids offering a general arithmetic utility to the rest of the program. The cast of ReducedStateTax stays in the one class that has the column. Casting decimal? to double? is a lifted conversion, so a null there remains null and is skipped like any other absent tax, without a separate check.

There are limits that I want to keep visible. The total is a double, so it can carry binary rounding just as a sum of the double columns does today, and I do not round it, because how many digits a report shows is the report's decision. I also do not compare it with Total or TotalAmount. Nothing in these classes says how those figures relate to the taxes, so the method promises only the sum of the row's own tax columns.

Two comments need attention with this. The header says the classes have no methods and that look-alikes share nothing that carries a change over; both statements stop being fully true for this family, so it should name the exception. The comment on the widest shape still rightly warns that summing by hand needs a cast, and it should now mention that GetTaxTotal makes that cast. The remaining descriptions of which shapes match each other stay correct, because no property is added, removed or retyped.

Tests should pin down the null rule first: the mixed row above gives 17.5, a fresh instance of each of the five classes gives null, and a single 0.0 gives 0. Each shape then needs a case in which every tax it has carries a distinct value, so that a forgotten column shows up as a wrong sum. Finally, a list typed as the interface and holding one row of each shape should be readable in one loop, since that is the use that today requires five versions of the same code.

@@ -1,10 +1,13 @@
 /*
- * Defines plain data classes made only of public auto-properties, with no methods, constructors,
- * validation or shared state, so nothing here needs a call order. Each class is a flat row shape.
+ * Defines plain data classes made of public auto-properties, with no constructors, validation or
+ * shared state, so nothing here needs a call order. Each class is a flat row shape.
  * Nullable types such as double?, int? and bool? mark values that may be absent. Non-nullable
  * value types fall back to 0, false or DateTime.MinValue on a new instance left unset. Several
  * classes repeat nearly the same property set, but none derives from another, so a change to one
- * is never carried over to its look-alikes.
+ * is never carried over to its look-alikes. The summary rows of the GetTransactionReortAmount
+ * family are the one exception: they all implement ITransactionReortAmount, so the compiler holds
+ * them to the same shared columns, and each adds up its own taxes in GetTaxTotal, the only method
+ * that row classes here have.
  */
 namespace MobileApp.DAL
 {
@@ -473,12 +476,58 @@
     }
 
     /// <summary>
+    /// Columns that every summary row of the GetTransactionReortAmount family declares, so report
+    /// code can read any of them without knowing which class it holds. Columns that only some of
+    /// the classes have, such as ServiceTax, are left out.
+    /// </summary>
+    public interface ITransactionReortAmount
+    {
+        int? TransactionCount { get; }
+        double? Total { get; }
+        double? MunicipalTax { get; }
+        double? StateTax { get; }
+        int? SalesCount { get; }
+        string TransactionType { get; }
+
+        /// <summary>
+        /// Sum of all tax columns the row has. Absent taxes are skipped; the result is null only
+        /// when every one of them is null. The sum is not rounded.
+        /// </summary>
+        double? GetTaxTotal();
+    }
+
+    /// <summary>
+    /// Adds nullable taxes for the summary rows. Unlike the lifted + operator, a null value does
+    /// not turn the whole sum into null.
+    /// </summary>
+    internal static class TransactionReortTax
+    {
+        public static double? Sum(params double?[] taxes)
+        {
+            double? total = null;
+            foreach (double? tax in taxes)
+            {
+                if (tax.HasValue)
+                {
+                    total = total.GetValueOrDefault() + tax.Value;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Summary row per TransactionType. Counts are int? and amounts double?, so a group with no
     /// data can come back as null rather than 0. It has the same properties as
     /// GetTransactionReortAmount_TORRETEC_Result.
     /// </summary>
-    public class GetTransactionReortAmountNew_Result
-    {
+    public class GetTransactionReortAmountNew_Result : ITransactionReortAmount
+    {
+        public double? GetTaxTotal()
+        {
+            return TransactionReortTax.Sum(MunicipalTax, StateTax, ServiceTax);
+        }
+
         public int? TransactionCount { get; set; }
         public double? Total { get; set; }
         public double? TotalAmount { get; set; }
@@ -494,8 +543,13 @@
     /// Reduced summary shape with no TotalAmount, ServiceTax or NonTaxableTransAmount; it matches
     /// GetTransactionReortAmount_Test_Result property for property.
     /// </summary>
-    public class GetTransactionReortAmounttest_Result
-    {
+    public class GetTransactionReortAmounttest_Result : ITransactionReortAmount
+    {
+        public double? GetTaxTotal()
+        {
+            return TransactionReortTax.Sum(MunicipalTax, StateTax);
+        }
+
         public int? TransactionCount { get; set; }
         public double? Total { get; set; }
         public double? MunicipalTax { get; set; }
@@ -507,8 +561,13 @@
     /// <summary>
     /// Same properties and types as GetTransactionReortAmountNew_Result, declared separately.
     /// </summary>
-    public class GetTransactionReortAmount_TORRETEC_Result
-    {
+    public class GetTransactionReortAmount_TORRETEC_Result : ITransactionReortAmount
+    {
+        public double? GetTaxTotal()
+        {
+            return TransactionReortTax.Sum(MunicipalTax, StateTax, ServiceTax);
+        }
+
         public int? TransactionCount { get; set; }
         public double? Total { get; set; }
         public double? TotalAmount { get; set; }
@@ -522,10 +581,16 @@
 
     /// <summary>
     /// The widest summary shape: the properties of GetTransactionReortAmountNew_Result plus
-    /// ReducedStateTax as decimal?, so summing it with the double? taxes needs a cast.
-    /// </summary>
-    public class GetTransactionReortAmount_Result
-    {
+    /// ReducedStateTax as decimal?, so summing it by hand with the double? taxes needs a cast.
+    /// GetTaxTotal makes that cast and includes ReducedStateTax in its result.
+    /// </summary>
+    public class GetTransactionReortAmount_Result : ITransactionReortAmount
+    {
+        public double? GetTaxTotal()
+        {
+            return TransactionReortTax.Sum(MunicipalTax, StateTax, ServiceTax, (double?)ReducedStateTax);
+        }
+
         public int? TransactionCount { get; set; }
         public double? Total { get; set; }
         public double? TotalAmount { get; set; }
@@ -541,8 +606,13 @@
     /// <summary>
     /// Same properties as GetTransactionReortAmounttest_Result, declared as its own type.
     /// </summary>
-    public class GetTransactionReortAmount_Test_Result
-    {
+    public class GetTransactionReortAmount_Test_Result : ITransactionReortAmount
+    {
+        public double? GetTaxTotal()
+        {
+            return TransactionReortTax.Sum(MunicipalTax, StateTax);
+        }
+
         public int? TransactionCount { get; set; }
         public double? Total { get; set; }
         public double? MunicipalTax { get; set; }
